Excel column numbers above 702 come out wrong. Any column past "ZZ" turns into a string with a non-letter character: 703 becomes "[A" instead of "AAA". Excel sheets go up to column 16384 ("XFD"), so wide exports and templates can get bad range addresses.

There is also no way to go the other way. Code that reads a column letter from a configuration file, such as "AB", cannot get its column number back.

Column numbers should convert correctly across the whole Excel range. Letters should convert back to numbers. Invalid input should give a clear "no column" result rather than an exception. Results for columns 1 to 702 stay as they are today.

getColumnName works on a fixed two-digit idea. It first parses the double into intValue. It truncates the index divided by 26 into a quotient, iColumnIndex2, and takes intValue modulo 26 as the remainder, iColumnIndex1. Each of these becomes one letter by adding 64 and casting to char. A zero remainder borrows one from the quotient and writes "Z". That is correct for every column that fits in two letters. The arithmetic never checks that the quotient is itself 26 or less.

Column 703 shows the failure. 703 / 26 truncates to 27 and 703 % 26 is 1. The leading character is (char)(27 + 64), which is '[', and the result is "[A". Column 728 divides evenly: quotient 28, remainder 0. It goes down the zero-remainder branch, steps the quotient back to 27, and gives "[Z" instead of "AAZ". So 702, which gives "ZZ" through that branch, is the last value the present code gets right. From 703 on, every result is wrong, and the method still returns a string rather than failing. A caller building a range address from it would only find out when Excel rejects the reference.

The fix for numbers is ordinary bijective base-26: repeatedly take (n - 1) % 26 as the lowest letter and carry (n - 1) / 26 into the next round. Subtracting one before each step gives a numbering without a zero digit, so no special "Z" branch is needed. I put this in a small private helper, ConvertToColumnLetters. It builds the letters with a StringBuilder, inserting each new letter at the front, and that needs a using for System.Text. Checked by hand, 703 gives "AAA", 728 gives "AAZ" and 16384 gives "XFD", which is Excel's last column.

I could replace the whole body of getColumnName with the helper, but I choose not to. The existing method has quirks that callers may depend on, and the comment above it documents them. An input of 0 gives an empty string. A fractional value fails the int parse, so the remainder is 0 and the zero-remainder branch decides the output. Rewriting the body would quietly change those results. Instead I add one early branch right after intValue is parsed. When intValue is greater than 702, the method returns the helper's result. Otherwise the old lines run exactly as before.

The limit 702 goes into a private constant next to the other fields, named in the file's prefix style, with a comment explaining that it is "ZZ". A bare 702 in the middle of the method would say nothing about why it is there.

The branch tests intValue, not the raw double. That keeps the fractional case on its old path. For 703.5 the double's text does not parse as an int, so intValue stays 0, the branch is skipped, and the old arithmetic produces what it produces today. Very large doubles whose text does not parse as an int also leave intValue at 0 and behave as before. Negative values are never greater than 702, so they stay on the old path too. Only whole numbers above 702, which are exactly the ones giving garbage now, take the new route.

I am not capping the output at 16384. The method has never known about Excel's column limit, and adding a cap would mean choosing a new "too large" result that nobody asked for. A whole number above Excel's range simply gets the letters it would have in an unlimited sheet. Whether that address is valid is the caller's concern, as it is today.

The second half of the need is the reverse conversion. I add a public getColumnIndex, named to match getColumnName. It takes a string and returns the 1-based column number as an int. It trims the input, upper-cases it with ToUpperInvariant so "ab" and "AB" agree, and folds each letter in as value * 26 + (letter - 'A' + 1). "AB" gives 1 * 26 + 2 = 28, "ZZ" gives 702, "AAA" gives 703 and "XFD" gives 16384. So the two methods are inverses over the whole range.

For bad input, getColumnIndex returns 0. That covers null, an empty or whitespace-only string, any character outside A to Z, and a value too large for an int. Zero is never a real column. It also fits the existing convention that getColumnName(0) is an empty string, so zero and empty mean "no column" in both directions.

I use 0 rather than throwing because most methods in this class log and swallow their errors. A new method that throws would go against that pattern. The value is accumulated in a long and checked against int.MaxValue after every letter. A long run of letters is then rejected as soon as it passes the int range, and the sum can never wrap round into a wrong but plausible column.

I keep the input strictly to letters. "$AB" or a cell reference such as "AB12" returns 0 instead of being half-parsed. Accepting cell references would be a separate feature with its own rules for where the digits go. A strict contract is easier to reason about, and a caller holding a full reference can strip the row part first.

Other parts of the file have to follow. The header comment says the class turns column numbers into letters, so I extend it to say it also turns letters back into numbers. The summary on getColumnName describes behaviour that now has a new case, so I add a sentence saying that whole numbers above 702 go to the general conversion, with 703 and 16384 as examples. The parts of that summary about 0 and fractional input remain true. The new methods get short summaries in the same style as the rest of the class. No public name changes, and every existing call to getColumnName with an index up to 702 returns what it returns now.

A test should check exact values at the edges. getColumnName should give 1 → "A", 26 → "Z", 27 → "AA", 52 → "AZ", 702 → "ZZ", 703 → "AAA", 728 → "AAZ" and 16384 → "XFD". A round-trip loop from 1 to 16384 should show that getColumnIndex(getColumnName(n)) equals n for every n. getColumnIndex should be checked with lower-case and padded input ("ab", " ab " → 28), and with null, "", "A1", "$A" and a long run of letters, all expecting 0. The existing quirks should also be pinned so the early branch cannot alter them: 0 still gives "", and 703.5 still gives the same "ZZ" the old arithmetic produces for it.

@@ -4,13 +4,15 @@
  * snapshot is kept per instance in aryExcel, but the chosen id is held in the static strProcessID.
  * So StoreExcelProcess and GetExcelProcess must run on the same instance, in that order, with
  * Excel launched between them, and before KillProcess. Smaller helpers check whether a file is
- * locked, turn column numbers into Excel column letters, format eight-character dates and append
+ * locked, turn column numbers into Excel column letters and letters back into column numbers,
+ * format eight-character dates and append
  * lines to a log file.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using eTdsWizard.ErrorTracing;
 
 namespace eTDSWizard.InitialLoadConfigFile
@@ -26,6 +28,11 @@
         /// Boxed int ids of the Excel processes seen by the last StoreExcelProcess call.
         /// </summary>
         public ArrayList aryExcel = new ArrayList();
+        /// <summary>
+        /// Highest column number the two-letter arithmetic in getColumnName handles ("ZZ"); whole
+        /// numbers above it are converted by ConvertToColumnLetters instead.
+        /// </summary>
+        private const int intMaxTwoLetterColumn = 702;
 
         #region Close Excel
 
@@ -153,8 +160,9 @@
         /// <summary>
         /// Converts a 1-based column number to letters. For example, 28 gives quotient 1 and
         /// remainder 2, so "A" + "B" = "AB". Multiples of 26 take the branch below, so 26 gives "Z"
-        /// and 52 gives "AZ". An input of 0 gives an empty string, and a fractional value fails the
-        /// int parse, which leaves the remainder at 0.
+        /// and 52 gives "AZ". Whole numbers above 702 ("ZZ") are handed to ConvertToColumnLetters,
+        /// so 703 gives "AAA" and 16384 gives "XFD". An input of 0 gives an empty string, and a
+        /// fractional value fails the int parse, which leaves the remainder at 0.
         /// </summary>
         public string getColumnName(double dblcolumnindex)
         {
@@ -162,6 +170,12 @@
             int iColumnIndex2 = 0;
             int intValue;
             int.TryParse(dblcolumnindex.ToString(), out intValue);
+            // Beyond "ZZ" the quotient below would run past 'Z' (703 would give "[A"), so larger
+            // whole column numbers use the general conversion instead.
+            if (intValue > intMaxTwoLetterColumn)
+            {
+                return ConvertToColumnLetters(intValue);
+            }
             double dblQuotient;
             string strQuitdel = null;
             string strRemainder = null;
@@ -197,6 +211,66 @@
             }
             return (strQuitdel + strRemainder);
         }
+
+        /// <summary>
+        /// Converts any positive 1-based column number to letters using bijective base 26, so
+        /// 703 gives "AAA", 728 gives "AAZ" and 16384 gives "XFD". Zero or less gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="iColumnIndex">1-based column number</param>
+        /// <returns>Column letters</returns>
+        private string ConvertToColumnLetters(int iColumnIndex)
+        {
+            StringBuilder sbLetters = new StringBuilder();
+            int iRemaining = iColumnIndex;
+            while (iRemaining > 0)
+            {
+                // Subtracting one first gives digits 0 to 25 for 'A' to 'Z', since column letters
+                // have no zero digit.
+                int iDigit = (iRemaining - 1) % 26;
+                sbLetters.Insert(0, (char)(iDigit + 65));
+                iRemaining = (iRemaining - 1) / 26;
+            }
+            return sbLetters.ToString();
+        }
+
+        /// <summary>
+        /// Converts Excel column letters back to the 1-based column number, so "A" gives 1, "AB"
+        /// gives 28, "ZZ" gives 702 and "XFD" gives 16384. Surrounding spaces are ignored and lower
+        /// case is accepted. Null, empty text, any character other than a letter, or a value too
+        /// large for an int gives 0, which is never a valid column.
+        /// </summary>
+        /// <param name="strColumnName">Column letters</param>
+        /// <returns>1-based column number, or 0 when the text is not a column name</returns>
+        public int getColumnIndex(string strColumnName)
+        {
+            long lngColumnIndex = 0;
+            string strLetters = null;
+            if (strColumnName == null)
+            {
+                return 0;
+            }
+            strLetters = strColumnName.Trim().ToUpperInvariant();
+            if (strLetters.Length == 0)
+            {
+                return 0;
+            }
+            foreach (char chLetter in strLetters)
+            {
+                if (chLetter < 'A' || chLetter > 'Z')
+                {
+                    return 0;
+                }
+                lngColumnIndex = (lngColumnIndex * 26) + (chLetter - 'A' + 1);
+                // Checked after every letter so a long run of letters is rejected before the long
+                // itself could overflow.
+                if (lngColumnIndex > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+            return (int)lngColumnIndex;
+        }
         /// <summary>
         /// Get Date With Separator
         /// </summary>
